Stopping the push server should leave nothing half done. Today a client still in its handshake when Stop runs can finish afterwards and become a live connection on a stopped server. Two clients handshaking at once for the same installation id can also both end up open, with only one of them tracked.

After Stop returns, no new connection may appear. Clients that are mid-handshake should be closed, even when established connections are left open, and this should not be reported as a client error. Each installation id should keep exactly one connection, the latest.

Stop joins the accept thread, and its own comment admits that handshake tasks already running are not waited for. It then goes straight on to the open connections. A handshake that is past the accept but not yet registered belongs to neither group: the accept thread has handed it off, and the connections dictionary does not know it yet. Nothing in Stop can reach it.

Take a client for installation 42 whose Identify handler is still running when Stop() is called. The accept thread ends, Stop deals with the connections it knows of and returns. Then the handler finishes, the ok response is written, and the handshake runs on to connections[installationId] = conn. The server is stopped, yet it holds a live connection for 42 that nobody asked for and that only another Stop would pick up.

The second gap is in the same stretch of code. The lookup of an earlier connection and the assignment of the new one are two separate holds of the connections lock, with the closing of the old connection in between. If two clients for id 42 arrive together and there is no earlier entry, both lookups find nothing, both create a connection, and the later assignment overwrites the earlier one. The loser stays open but is no longer in the dictionary, so Stop cannot find it either.

Both come down to the same need: the step from handshake to registered connection has to be one unit that Stop and other handshakes cannot cut through, and the server has to know which clients have not reached that step yet. So I keep a set of clients in handshake, pendingHandshakes, and a lock, EstablishLock, that covers the whole takeover for an id.

The obvious alternative is to keep the tasks and have Stop wait for them. I don't want that. A silent client would keep its task in a read, so Stop would need to close the sockets anyway, and an Identify handler that itself calls Stop would wait on its own task forever. Cancelling needs no wait for the handler: Stop takes the client out of the set and closes it, and the handshake finds out when it next touches the socket or when it tries to establish.

A flag checked at the end of the handshake is the other tempting route, and started already looks like one. It fails on a quick restart, though: Stop followed by Start sets the flag back to true, and a handshake left over from the first run would pass the check. Membership of the individual client in the set has no such problem, because a cancelled client is never put back.

Adding to the set has to happen on the accept thread, before the task is started. If the task added itself, a client accepted just before Stop could still be queued in the thread pool and be missed. Since Stop joins the accept thread first, every client handed to a task by then is either in the set or already finished. The task drops its client from the set in a finally block, so banned, rejected and disconnecting clients do not pile up there.

I could use the lock on the set for the takeover as well, but then the accept thread would have to wait for it whenever an old connection is slow to close. The comment at the accept says a slow client must not hold up others, and I want that to stay true. So the set has its own short lock and EstablishLock is separate. The order is always EstablishLock first, then either the set or connections, and nothing in the new code takes them the other way round.

For the takeover itself, moving the existing code into a method called Establish leaves its body as it is, and Handshake calls it under EstablishLock after checking that the client is still pending. Once Establish returns, Handshake removes the client from the set while still holding the lock. That matters for Stop(true): an established client must no longer be in the set, or Stop would close a connection it promised to leave alone.

With that, the first example goes differently. Stop() empties the set and closes the socket of the client for 42. When the Identify handler returns, writing the ok response most likely throws on the closed socket; if Stop only came after the write, the pending check fails and Handshake returns true without calling Establish. If the handshake already held EstablishLock, Stop waits for it and then meets the new connection in the block that follows. In the second example the two clients go through one after the other, so the second finds the first in its lookup and replaces it in the ordinary way.

An exception caused by the cancellation would land in the catch in HandleClient, which today treats every exception as a client error to be logged. That would make an ordinary shutdown look like a fault and would also use up the rate limit for that exception type. So the catch closes the client as before and then returns if the client is no longer pending. A genuine error still finds its client in the set, including one thrown inside Establish, because the removal comes only after Establish has returned.

Stop(true) changes visibly: a client halfway through its handshake is now closed, where before it could still get through. I think that is the right reading of an option about connections left open, since such a client has no connection yet. A client may have read the ok response just before it is cut off; to that client it looks the same as a connection closed right after being set up, which it probably has to cope with anyway.

One cost remains. Takeovers for different ids now run one at a time, including the closing of an old connection and the creation of the new one. I expect both to be short, but how long PushConnection takes to close still has to be checked, as does whether closing ever waits for a running command handler; if it did, a handler calling Stop at that moment could block. A lock per id would remove the queueing, at the price of more bookkeeping than this seems to warrant.

The tests in PushLinkTests already start a server on loopback and answer Identify with a handler, which is the right hook here. One test should hold that handler open, call Stop, release it, and check that the client sees its socket close. The same test with Stop(true) should also show an earlier, established client still working. Another should let two clients with the same id out of the handler together and check that exactly one stays open. A last one should stop, start again and connect normally, so that leftovers of the first run are shown to do no harm.

@@ -107,12 +107,25 @@
             {
                 terminate.Set();
                 // Waits for the accept loop to exit. Handshake tasks that have already started are
-                // not waited for.
+                // not waited for, they are canceled below.
                 try { connectionThread.Join(); }
                 catch { }
 
                 terminate.Dispose();
                 terminate = null;
+            }
+
+            // Clients still in their handshake are not connections yet, so they are closed
+            // whatever leaveConnectionsOpen says. Taking EstablishLock lets a handshake that is
+            // just registering its connection finish first, so the block below sees it.
+            lock (EstablishLock)
+            {
+                lock (pendingHandshakes)
+                {
+                    foreach (var client in pendingHandshakes)
+                        client.Close();
+                    pendingHandshakes.Clear();
+                }
             }
 
             if (!leaveConnectionsOpen)
@@ -227,6 +240,33 @@
                 context.Write(Builder.Build("response", new {cmd = cmd, status = "ok", error = (string) null}));
             }
 
+            // Stop may have canceled this handshake at any time since the client was accepted.
+            // While EstablishLock is held it cannot do so any more.
+            lock (EstablishLock)
+            {
+                if (!IsHandshakePending(client))
+                {
+                    client.Close();
+                    return true;
+                }
+
+                Establish(client, installationId, installationName, installationLocalId);
+
+                // From here on the client belongs to its connection, and a Stop that leaves
+                // connections open must not close it.
+                EndHandshake(client);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes any earlier connection for the installation id and registers a new one for the
+        /// client. The caller must hold EstablishLock.
+        /// </summary>
+        private void Establish(TcpClient client, long installationId, string installationName,
+            string installationLocalId)
+        {
             PushConnection prevConn;
             bool hasPrevConn;
             // The lookup holds the lock only briefly. The old connection is closed outside it.
@@ -274,14 +314,13 @@
             lock (connections)
             {
                 // The indexer overwrites the entry for an id, so the old connection closed above
-                // is replaced by the new one.
+                // is replaced by the new one. EstablishLock keeps another handshake for the same
+                // id from coming between the lookup above and this line.
                 connections[installationId] = conn;
             }
 
             PushConnection.Log(LogLevel.Info, string.Format("PushServer handshake successful ({0}, {1}, {2}, local: {3})",
                 conn.InstallationId, conn.InstallationName, conn.Client.Client.RemoteEndPoint, conn.InstallationLocalId));
-
-            return true;
         }
 
         /// <summary>
@@ -402,9 +441,26 @@
                     PushConnection.Log(LogLevel.Info,
                         string.Format("PushServer new connection from {0}", client.Client.RemoteEndPoint));
 
+                    // The client is recorded here and not in the task, so that Stop, which joins
+                    // this thread first, also finds clients whose task has not begun yet.
+                    lock (pendingHandshakes)
+                    {
+                        pendingHandshakes.Add(client);
+                    }
+
                     // The handshake runs on a task so that a slow or silent client cannot hold up
                     // accepting other clients.
-                    Task.Factory.StartNew(state => HandleClient((TcpClient)state), client);
+                    Task.Factory.StartNew(state =>
+                    {
+                        try
+                        {
+                            HandleClient((TcpClient)state);
+                        }
+                        finally
+                        {
+                            EndHandshake((TcpClient)state);
+                        }
+                    }, client);
                 }
                 catch (Exception ex)
                 {
@@ -427,8 +483,31 @@
         }
 
         /// <summary>
+        /// Returns false once Stop has canceled the handshake or the handshake has ended.
+        /// </summary>
+        private bool IsHandshakePending(TcpClient client)
+        {
+            lock (pendingHandshakes)
+            {
+                return pendingHandshakes.Contains(client);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the client is no longer pending.
+        /// </summary>
+        private void EndHandshake(TcpClient client)
+        {
+            lock (pendingHandshakes)
+            {
+                pendingHandshakes.Remove(client);
+            }
+        }
+
+        /// <summary>
         /// Any exception during the ban check or the handshake closes the client and is logged at
-        /// most once per exception type per LogErrorPeriodTime.
+        /// most once per exception type per LogErrorPeriodTime. Exceptions of a handshake that
+        /// Stop has canceled are not logged.
         /// </summary>
         private void HandleClient(TcpClient client)
         {
@@ -469,6 +548,10 @@
             catch (Exception ex)
             {
                 client.Close();
+                // Stop closed the socket under this handshake, so the exception is expected.
+                if (!IsHandshakePending(client))
+                    return;
+
                 var exType = ex.GetType();
                 DateTime last;
                 var now = DateTime.Now;
@@ -492,6 +575,18 @@
         private Dictionary<string, DateTime> Bann;
         private Dictionary<Type, DateTime> HandshakeErrorLog;
 
+        /// <summary>
+        /// Holds the accepted clients that have no connection yet. Stop cancels a handshake by
+        /// taking its client out. Always accessed under a lock on itself.
+        /// </summary>
+        private readonly HashSet<TcpClient> pendingHandshakes = new HashSet<TcpClient>();
+
+        /// <summary>
+        /// Held while a handshake turns into a registered connection. It is taken before the locks
+        /// on pendingHandshakes and connections, never after them.
+        /// </summary>
+        private readonly object EstablishLock = new object();
+
         public event EventHandler<CommandReceivedEventArgs> CommandReceived;
         public event EventHandler<IdentifyEventArgs> Identify;
         public event EventHandler<PingReceivedEventArgs> Ping;
